When the simulation window is open without edit control (IsHaitaOn is false), the input cells in columns 11 and 12 are locked but still painted white, the same colour they have when they can be edited. Users cannot tell by looking that typing there will do nothing. In that state these cells should carry the light cyan that the grid already uses for cells locked by the row type rules. Pink cells must stay pink and empty column 11 cells must stay grey. Nothing should change while editing is allowed, and no cell's lock state should change.

The grid has a colour language that setBackground mostly follows. A cell that a row type rule locks gets Brushes.LightCyan together with Locked = true, and a cell that is open for input is white. Columns 11 and 12 break this. Their white branches set the lock to !IsHaitaOn but paint the cell white whatever that value is. With IsHaitaOn false the cell is locked and looks exactly like one that accepts typing.

The cause is that the lock follows IsHaitaOn and the colour does not. The same two statements, white background and Locked = !IsHaitaOn, stand in three branches: column 11 with a value, column 12 with DT_IS_PINK present and false, and column 12 with DT_IS_PINK null. A correct change has to reach all three, or one kind of row keeps the misleading colour while its neighbours lose it.

Take a row of type "0" with a value such as 120 in column 11, opened while IsHaitaOn is false. Under the present lines column 11 ends the row loop white and locked, and the type "0" branch does not touch that column again. Under the new lines it ends LightCyan and locked. With IsHaitaOn true, both versions give white and unlocked, so someone who is editing sees no difference from this step.

Column 12 behaves the same way when its rounding flag is true. If DT_IS_PINK is null or false and IsHaitaOn is false, the cell is white and locked today and becomes LightCyan and locked. If the rounding flag is null or false, no branch styles the cell, and it keeps whatever state it had before. I leave that rule alone, because painting such cells would widen the change beyond what is wanted.

Pink needs a decision. It is driven by DT_IS_PINK, so it tells the user something about the value and not about whether the cell can be edited. Replacing it with cyan in the view-only state would hide that from the very person who is only there to read. I therefore keep pinkBrush in both states, with the lock still following IsHaitaOn. The grey of an empty column 11 cell stays for a similar reason: it is locked in either state and already does not look like an open cell.

I put the decision in one small method, setInputCellState, which looks at IsHaitaOn and either opens the cell in white or locks it in the locked colour. The simplest alternative is a conditional brush in each of the three white branches. That works, but it leaves three copies of a rule whose colour half has already been overlooked, and the next adjustment would have to find them all again.

The other half is the locked look itself. The new state is useful only if it matches what the type rules draw, and today that pairing is spelled out cell by cell for columns 10, 12, 14, 16 and 33 in several branches, and again for column 11. I add lockAndTintCells, which takes a row and a list of columns, and use it both for the view-only state and for those rules. The two kinds of locked cell then cannot drift apart in colour.

Moving the type rules onto that method must not alter their results. Type "0" always locks column 14, then adds 16, 10, 12 and 33 when DT_SHOKEIHI_SHUBETSU_KBN is not "0". The present code locks and tints column 14 a second time inside that condition, which has no further effect because the same column was handled just above, so one call is enough. Type "4" passes all five columns in a single call.

Types "1" to "3" need more care. When DT_JIDO_SAKUSEI_FLG is true, columns 16, 10, 12 and 33 are locked and tinted, and then columns 12 and 14 are explicitly unlocked so that a reference button stays usable. That unlock ignores IsHaitaOn. I keep both statements after the shared call, in the same order, so column 12 still ends cyan and unlocked. Tightening it in the view-only state would change a lock, and the existing comment states the intent plainly.

Column 11 in those three types is locked and tinted at the end of the branch, after the earlier styling of the column. It is therefore already cyan in both states, and the change makes no visible difference there. The rows that gain most are those of type "0" or "4" with a value in column 11, plus the rows whose column 12 is neither pink nor covered by a type rule.

A different approach would be a separate pass at the very end that recolours every locked white cell. It would win over anything painted before it, but it would have to guess from a colour why a cell is white, and it would have to spare pink and grey by comparing brushes. Deciding at the point where the row's flags are already being read is more direct and touches only cells that this code styles anyway.

The order of calls does leave one thing to check. After the row loop come checkKonkyoAndJoho and then setCellColor for each row from index 1, and either may override a colour. If setCellColor paints columns 11 or 12 white without regard to IsHaitaOn, the cyan would be lost for those cells. I leave that precedence as it is, since it probably carries highlights that should win, but a look at that method belongs with this change.

Timing matters too. The colour is worked out when setBackground runs, just as the lock is, so both change together at the next run and neither reacts to IsHaitaOn alone. I know that setBackground is run when the spread data is set and when input values are referenced, so it probably runs again after edit control is gained. Since lock and colour are now written side by side, a missed run would at least leave them agreeing with each other.

A check should fix the pairs of lock and colour for each state. With IsHaitaOn false: column 11 on a type "0" row is cyan and locked with a value, and grey and locked when empty; column 12 with the rounding flag true, where no type rule covers it, is cyan when DT_IS_PINK is null or false and pink when it is true, and locked in each case. With IsHaitaOn true the same cells are white or pink and unlocked, apart from the empty one. It should also run one row of each type through both settings of DT_JIDO_SAKUSEI_FLG and DT_SHOKEIHI_SHUBETSU_KBN, to show that columns 10, 14, 16 and 33 come out as they do now.

@@ -3,8 +3,10 @@
  * sheet row to a row of spreadTable. setBackground first draws the column-group borders through
  * drowline. It then walks the sheet rows from index 1, counting data rows so that dataIndex - 1
  * addresses the matching table row, and picks colours and locks from that row's code fields and
- * flags. After the loop it calls checkKonkyoAndJoho and then setCellColor on each row, so those
- * calls can override what the loop set.
+ * flags. Input cells in columns 11 and 12 also depend on IsHaitaOn: while it is false they are
+ * locked and, unless pink or grey, shown in the same colour as cells locked by the row type rules.
+ * After the loop it calls checkKonkyoAndJoho and then setCellColor on each row, so those calls can
+ * override what the loop set.
  */
 using System;
 using System.Windows;
@@ -131,7 +133,8 @@
                     }
 
                     // Column 11 is greyed and locked when empty. With a value it is white and
-                    // editable only while IsHaitaOn is true.
+                    // editable while IsHaitaOn is true, and locked in the locked-cell colour
+                    // otherwise.
                     if (simulationSpread[i, colNo].Value == null && colNo != 12)
                     {
                         simulationSpread[i, colNo].Background = grayBrush;
@@ -143,36 +146,29 @@
                         if (spreadTable.Rows[(int)dataIndex - 1][DT_SIM_SU_RT_UMU_FLG] != System.DBNull.Value)
                         {
                             // Column 12 is styled only when the rounding flag is present and true.
-                            // It turns pink when DT_IS_PINK is true and white otherwise, and in
-                            // both cases it is locked unless IsHaitaOn. When the flag is null or
-                            // false, the cell keeps its earlier state.
+                            // When the flag is null or false, the cell keeps its earlier state.
                             if (spreadTable.Rows[(int)dataIndex - 1].Field<bool>(DT_SIM_SU_RT_UMU_FLG))
                             {
-                                if (spreadTable.Rows[(int)dataIndex - 1][DT_IS_PINK] != System.DBNull.Value)
+                                bool isPinkCell = spreadTable.Rows[(int)dataIndex - 1][DT_IS_PINK] != System.DBNull.Value &&
+                                                  spreadTable.Rows[(int)dataIndex - 1].Field<bool>(DT_IS_PINK);
+
+                                if (isPinkCell)
                                 {
-                                    if (spreadTable.Rows[(int)dataIndex - 1].Field<bool>(DT_IS_PINK))
-                                    {
-                                        simulationSpread[i, colNo].Background = pinkBrush;
-                                        simulationSpread[i, colNo].Locked = !IsHaitaOn;
-                                    }
-                                    else
-                                    {
-                                        simulationSpread[i, colNo].Background = Brushes.White;
-                                        simulationSpread[i, colNo].Locked = !IsHaitaOn;
-                                    }
+                                    // Pink says something about the value, not about editing, so it
+                                    // is kept even when the cell is locked.
+                                    simulationSpread[i, colNo].Background = pinkBrush;
+                                    simulationSpread[i, colNo].Locked = !IsHaitaOn;
                                 }
                                 else
                                 {
-                                    simulationSpread[i, colNo].Background = Brushes.White;
-                                    simulationSpread[i, colNo].Locked = !IsHaitaOn;
+                                    setInputCellState(i, colNo);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        simulationSpread[i, colNo].Background = Brushes.White;
-                        simulationSpread[i, colNo].Locked = !IsHaitaOn;
+                        setInputCellState(i, colNo);
                     }
                 }
 
@@ -203,22 +199,11 @@
                     // other than the string "0", columns 10, 12, 14, 16 and 33 are locked as well.
                     // This includes null or a non-string value, because the as cast then yields
                     // null.
-                    simulationSpread[i, 14].Locked = true;
-                    simulationSpread[i, 14].Background = Brushes.LightCyan;
+                    lockAndTintCells(i, 14);
 
                     if (spreadTable.Rows[dataIndex - 1][DT_SHOKEIHI_SHUBETSU_KBN] as string != "0")
                     {
-                        simulationSpread[i, 16].Locked = true;
-                        simulationSpread[i, 10].Locked = true;
-                        simulationSpread[i, 12].Locked = true;
-                        simulationSpread[i, 33].Locked = true;
-                        simulationSpread[i, 14].Locked = true;
-
-                        simulationSpread[i, 16].Background = Brushes.LightCyan;
-                        simulationSpread[i, 10].Background = Brushes.LightCyan;
-                        simulationSpread[i, 12].Background = Brushes.LightCyan;
-                        simulationSpread[i, 33].Background = Brushes.LightCyan;
-                        simulationSpread[i, 14].Background = Brushes.LightCyan;
+                        lockAndTintCells(i, 16, 10, 12, 33);
                     }
 
                     continue;
@@ -232,49 +217,28 @@
                     // and tinted, overriding what the column 11–12 loop set.
                     if (!(bool)spreadTable.Rows[(int)dataIndex - 1][DT_JIDO_SAKUSEI_FLG])
                     {
-                        simulationSpread[i, 14].Locked = true;
-                        simulationSpread[i, 14].Background = Brushes.LightCyan;
+                        lockAndTintCells(i, 14);
                     }
                     else
                     {
                         // Column 12 is locked and tinted here but unlocked again after the
                         // tinting, so it ends up cyan yet editable. Column 14 is then explicitly
-                        // left unlocked.
-                        simulationSpread[i, 16].Locked = true;
-                        simulationSpread[i, 10].Locked = true;
-                        simulationSpread[i, 12].Locked = true;
-                        simulationSpread[i, 33].Locked = true;
-                        simulationSpread[i, 16].Background = Brushes.LightCyan;
-                        simulationSpread[i, 10].Background = Brushes.LightCyan;
-                        simulationSpread[i, 12].Background = Brushes.LightCyan;
-                        simulationSpread[i, 33].Background = Brushes.LightCyan;
+                        // left unlocked. Both unlocks apply whatever IsHaitaOn is.
+                        lockAndTintCells(i, 16, 10, 12, 33);
 
                         // 掛率マスタ参照ボタンをロックしない
                         simulationSpread[i, 12].Locked = false;
                         simulationSpread[i, 14].Locked = false;
                     }
 
-                    //自動設定表単価はロック
-                    simulationSpread[i, 11].Locked = true;
-
-                    //自動設定表単価はロック行は背景変更
-                    simulationSpread[i, 11].Background = Brushes.LightCyan;
+                    //自動設定表単価はロックし、背景も変更
+                    lockAndTintCells(i, 11);
                 }
                 else if (spreadTable.Rows[(int)dataIndex - 1][DT_MEISAI_SHUBETSU_KBN].ToString() == "4")
                 {
                     // Type '4' locks and tints columns 10, 12, 14, 16 and 33 with no further
                     // conditions.
-                    simulationSpread[i, 16].Locked = true;
-                    simulationSpread[i, 10].Locked = true;
-                    simulationSpread[i, 12].Locked = true;
-                    simulationSpread[i, 33].Locked = true;
-                    simulationSpread[i, 14].Locked = true;
-
-                    simulationSpread[i, 16].Background = Brushes.LightCyan;
-                    simulationSpread[i, 10].Background = Brushes.LightCyan;
-                    simulationSpread[i, 12].Background = Brushes.LightCyan;
-                    simulationSpread[i, 33].Background = Brushes.LightCyan;
-                    simulationSpread[i, 14].Background = Brushes.LightCyan;
+                    lockAndTintCells(i, 16, 10, 12, 33, 14);
                 }
             }
 
@@ -289,5 +253,41 @@
                 setCellColor(i);
             }
         }
+
+        /// <summary>
+        /// Sets lock and colour of an input cell together from IsHaitaOn, so that a cell which
+        /// cannot be edited never looks like one that can. The state is taken when this runs; a
+        /// later change of IsHaitaOn shows only after setBackground runs again.
+        /// </summary>
+        /// <param name="rowIndex">Sheet row index, not the spreadTable row index.</param>
+        /// <param name="colNo">Sheet column index.</param>
+        private void setInputCellState(int rowIndex, int colNo)
+        {
+            if (IsHaitaOn)
+            {
+                //編集可能な場合は白背景でロック解除
+                simulationSpread[rowIndex, colNo].Background = Brushes.White;
+                simulationSpread[rowIndex, colNo].Locked = false;
+            }
+            else
+            {
+                //参照のみの場合はロックセルと同じ表示
+                lockAndTintCells(rowIndex, colNo);
+            }
+        }
+
+        /// <summary>
+        /// Locks the given cells of one row and paints them in the colour used for locked cells.
+        /// </summary>
+        /// <param name="rowIndex">Sheet row index, not the spreadTable row index.</param>
+        /// <param name="colNos">Sheet column indexes to lock.</param>
+        private void lockAndTintCells(int rowIndex, params int[] colNos)
+        {
+            foreach (int colNo in colNos)
+            {
+                simulationSpread[rowIndex, colNo].Locked = true;
+                simulationSpread[rowIndex, colNo].Background = Brushes.LightCyan;
+            }
+        }
     }
 }
